Installing a driver from an .inf file never tells the caller that a restart is needed. The .msi direct-install path already records a pending reboot when the install fails with error code 1. The .inf path runs PnPUtil and only passes on success or failure, even though PnPUtil reports "added, but a reboot is required" with its own exit code (3010). Such a step then looks like a plain failure, and no reboot is requested. The .inf path should report a pending reboot the same way, while the .msi behaviour stays exactly as it is.

Today `OnWork` routes a step by the extension of its driver file. Only the `.msi` branch, `ProcessExeDriverInstaller`, ever sets `m_bNeedReboot`. When it installs directly, it runs the task from `CreateToolTaskInstallInfDirect`. If `ExecuteTask` returns false, it waits on the task to read its result, and an `ErrorCode` of 1 marks a reboot as needed. The method still returns the false result. The `.inf` branch builds a PnPUtil command line with `/add-driver`, passes the task straight to `ExecuteTask`, and returns that boolean. Nothing in that branch looks at the error code, so `NeedReboot` stays false for every `.inf` step.

The cause is simple: the reboot check lives inline in one branch. The code that would bring it to a second tool is not shared. PnPUtil signals "driver added, restart required" with exit code 3010, the standard success-with-reboot value. `ExecuteTask` probably treats any non-zero exit as failure, the same way the `.msi` code already assumes for code 1. So such a run probably comes back as false today and is indistinguishable from a real failure. I assume the task's `ErrorCode` carries the tool's exit code for the PnPUtil task as well. That still has to be checked against `CreateToolTaskDonothing`.

I could copy the four-line check into `ProcessInfDriverInstaller` with 3010 in place of 1. Two copies of the same wait-and-compare logic would drift, though, and the bare 1 and 3010 say nothing about what they mean. Instead I pull the pattern into one private helper, `ExecuteTaskCheckReboot(IAsyncTask task, int rebootErrorCode)`. It runs the task, waits for the result only when the run failed, sets `m_bNeedReboot` on a match, and returns the original result. Two named constants carry the codes: `DirectInstallRebootErrorCode = 1` for the direct install and `PnPUtilRebootErrorCode = 3010` for PnPUtil. The `.msi` branch then calls the helper with the first constant, and the `.inf` branch calls it with the second.

The return value stays exactly as it was in both branches. I could make a 3010 run count as success, since the driver really is in the store. That would change what callers get back from the task, and the `.msi` path deliberately keeps returning false alongside the reboot flag. The two paths should behave alike, so the boolean is left alone and only the flag is new. The caller in the device software loader constructs a `DriverInstallerTask` and treats it as an `IAsyncTask`. It probably consults `NeedReboot` afterwards, and it gains the information without any change to the constructor or properties.

The helper keeps the `!bRet` guard, so a successful run is never waited on a second time, matching the existing comment that waiting only serves to read the result. One consequence: if PnPUtil's 3010 were ever reported as a success by `ExecuteTask`, no reboot would be flagged. That is no worse than today, and it avoids an extra blocking wait on the common success path. The `.exe` and default branch is left untouched. An arbitrary installer has no agreed reboot code, and guessing one would mark reboots that are not needed.

Take two examples. A `.inf` step where PnPUtil exits with 3010 currently gives `OnWork` false and `NeedReboot` false. With the helper it still gives false, but `NeedReboot` becomes true. A `.inf` step exiting 0 gives true and `NeedReboot` false both before and after. An `.msi` direct install failing with `ErrorCode` 1 gives false with `NeedReboot` true, exactly as now. One failing with 2 gives false and no reboot, also as now.

The header comment at the top of the file describes the reboot rule as belonging to the direct install only, so it has to mention the PnPUtil code as well. The explanatory comment about waiting moves into the helper, where it still holds. The `static` extraction flag, the argument-flag appending and the quoting of the driver path are unrelated and stay as they are.

A test should pin down three things. A PnPUtil task that fails with 3010 leaves `NeedReboot` true and returns false. A PnPUtil task failing with any other code leaves it false. The direct-install path still reacts to 1 and not to 3010. That last case guards against the constants being swapped between the two call sites.

@@ -4,8 +4,9 @@
  * runs it with ExecuteTask and returns whether it succeeded. The .msi path first unpacks a compact
  * driver archive beside the executable, then either preinstalls the file or installs it directly
  * for the device's driver name. A direct install that fails with error code 1 sets NeedReboot. The
- * .inf path runs the PnPUtil tool, and every other extension runs the driver file itself with the
- * step's arguments.
+ * .inf path runs the PnPUtil tool and sets NeedReboot when it fails with exit code 3010 (driver
+ * added, reboot required); every other extension runs the driver file itself with the step's
+ * arguments.
  */
 using System;
 using ZALRELIN.Device.Driver;
@@ -23,6 +24,16 @@
         IntPtr _wndOwner;
         DriverDBPlatform platform;
         string m_DeviceId;
+
+        /// <summary>
+        /// Error code of a failed direct install whose driver only takes effect after a reboot.
+        /// </summary>
+        const int DirectInstallRebootErrorCode = 1;
+
+        /// <summary>
+        /// PnPUtil exit code for a driver that was added but needs a reboot to take effect.
+        /// </summary>
+        const int PnPUtilRebootErrorCode = 3010;
 
         public DriverInstallerTask(USBDriverInfo info, DriverSetupStep step,
             IntPtr wndOwner, string deviceid, DriverDBPlatform devicePlatform)
@@ -102,17 +113,26 @@
                 {
                     IAsyncTask task = OtherHelper.CreateToolTaskInstallInfDirect(
                         _wndOwner, fileName, drivers, StepInfo.ForceInstall);
-                    var bRet = ExecuteTask(task);
-                    // Waiting on the task only serves to read its result; error code 1 marks a
-                    // reboot as needed, yet the method still returns false.
-                    if (!bRet && task.WaitResult(System.Threading.Timeout.Infinite).ErrorCode == 1)
-                    {
-                        m_bNeedReboot = true;
-                    }
-                    return bRet;
+                    return ExecuteTaskCheckReboot(task, DirectInstallRebootErrorCode);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the task and marks a reboot as needed when it fails with the given error code;
+        /// the result of ExecuteTask is returned unchanged.
+        /// </summary>
+        bool ExecuteTaskCheckReboot(IAsyncTask task, int rebootErrorCode)
+        {
+            var bRet = ExecuteTask(task);
+            // Waiting on the task only serves to read its result; a matching error code marks a
+            // reboot as needed, yet the method still returns false.
+            if (!bRet && task.WaitResult(System.Threading.Timeout.Infinite).ErrorCode == rebootErrorCode)
+            {
+                m_bNeedReboot = true;
+            }
+            return bRet;
         }
 
         bool ProcessInfDriverInstaller(string deviceId)
@@ -140,8 +160,8 @@
             IAsyncTask task = OtherHelper.CreateToolTaskDonothing(_wndOwner,
               Consts.PnPUtilExeName, string.Format("/add-driver \"{0}\" {1}", driverFileName, driverArgs));
 
-            return ExecuteTask(task);
-
+            // PnPUtil exits with 3010 when the driver was added but needs a reboot.
+            return ExecuteTaskCheckReboot(task, PnPUtilRebootErrorCode);
         }
 
         public USBDriverInfo DriverInfo
